When a channel's Quantity changes, its Unit is silently reset to the default unit of the new quantity. Descendant classes are never told that the unit changed. Setting Unit directly calls the unit preview hook, but the reset inside the Quantity setter skips it. A subclass that reacts to unit changes, such as one that overrides OnPreviewUnitChanged, therefore keeps stale state after a quantity change. The unit preview notification should fire whenever that reset actually replaces the unit. It should not fire when the unit stays the same. The documentation should describe this behaviour.

The Quantity setter first checks editability and equality. It then opens an undo token and stores the new quantity with s_quantity.SetValue. Next it overwrites the unit with s_unit.SetValue(this, s_unitsDatabase.DefaultUnit(value)). Last, it calls OnPreviewQuantityChanged. The Unit setter works differently: after s_unit.SetValue it calls OnPreviewUnitChanged. So the same stored value, the unit, reaches descendants through two paths, and only one of them runs the unit preview hook.

This matters because the preview hooks are how descendants do their own work before the change is published. At least one sealed descendant, DecodeChannelContent, overrides OnPreviewUnitChanged and calls the base. It probably keeps something derived from the unit in step with it. When a user changes the quantity, that override never runs, even though the unit has just been replaced. The descendant's state then no longer matches Unit until someone sets Unit again by hand. The cause is only that the reset writes straight through the static descriptor and bypasses the public setter.

One option is to route the reset through the public Unit setter. I do not want that. It would check IsEditable a second time and open a second, nested undo token with its own label. The single undo entry "set quantity", which now covers both values, would split or nest in a way users would see. It would also run OnPreviewUnitChanged before OnPreviewQuantityChanged. That breaks the promise in the existing comment that an override sees the new quantity together with its default unit. Another option is to leave the hook to each descendant, by having them check the unit in OnPreviewQuantityChanged. That pushes a base-class inconsistency onto every subclass, and EncodeChannelContent overrides a different hook than DecodeChannelContent does.

So I keep the direct descriptor writes and the single undo token. I compute the default unit once, from the setter argument, and compare it with the unit stored before the change. After both values are stored, I call OnPreviewQuantityChanged as now. Then, only if the unit really differed, I call OnPreviewUnitChanged. DefaultUnit depends only on the quantity passed in, so computing it before s_quantity.SetValue gives the same value. The comparison uses != on Unit, exactly as the Unit setter already does. This mirrors that setter's rule that writing the same value again does nothing.

The ordering needs some care. Quantity goes first and unit second, which matches the order the values were stored in and the order the comment already describes. By the time either hook runs, both values are in place, so neither override sees a half-updated channel. I decide whether the unit changed before calling OnPreviewQuantityChanged. An override of that hook could set Unit through the public setter. That setter runs its own unit hook if the value differs, and my later call would then run the hook a second time. A preview hook meant to resynchronise state should be safe to call twice. Tracking the unit across an arbitrary override would be guesswork.

Take a channel whose unit is Unit.NotSet, and set its Quantity to a quantity whose default unit is some unit U other than NotSet. Today the quantity and the unit both change, OnPreviewQuantityChanged runs, and OnPreviewUnitChanged does not. With the new lines the stored values are the same, but OnPreviewUnitChanged runs right after the quantity hook. Now take a channel whose unit already equals the default unit of the new quantity. There unitChanged is false, and only the quantity hook runs, as today.

The change events are not my concern here. Those are raised through the descriptor callbacks, RaiseQuantityChanged and RaiseUnitChanged, when SetValue stores a value. Nothing about them changes. The same applies to serialisation, the constructor defaults, validation, and the undo label, which stays SetQuantityUndoToken. The stored format is untouched. What a caller will notice is that a descendant's OnPreviewUnitChanged now runs on a quantity change that replaces the unit. DecodeChannelContent depends on exactly that.

The comment above the hook call says the preview hook runs after both values have been stored. I reword it to cover both hooks and to state the condition on the unit hook, so it stays true. I also add remarks to OnPreviewQuantityChanged and OnPreviewUnitChanged that state the order and the condition. Subclass authors then know one can follow the other. In the Unit property's remarks I add a paragraph saying that a quantity change resets the unit and that descendants are told through the unit preview hook.

Edge cases are few. If the quantity does not change, the outer equality check returns early and no hook runs. If the instance is frozen, NotEditableException is thrown before anything is read, as now. Setting the quantity to Quantity.NotSet resets the unit to whatever DefaultUnit returns for NotSet, probably Unit.NotSet. The unit hook then runs only if the unit was something else.

A test should use a small subclass that counts calls to both preview hooks and records the order. It should pin down three things. A quantity change that replaces the unit runs the quantity hook and then the unit hook, once each. A quantity change whose default unit equals the current unit runs only the quantity hook. Setting the same quantity again runs neither. A fourth check should confirm that a frozen instance still throws before any hook runs.

@@ -182,6 +182,11 @@
     /// If, however, you set <see cref="Quantity"/> to <see cref="DordaVio.Quantity.NotSet"/>, the value will be converted straight from data type to unit and
     /// then to value using <see cref="Gain"/> and <see cref="Offset"/> as linear transformations.
     /// </para>
+    /// <para>
+    /// Changing the quantity resets <see cref="Unit"/> to the default unit of the new quantity.
+    /// When that reset replaces the unit, descendants are notified through
+    /// <see cref="OnPreviewUnitChanged"/> after <see cref="OnPreviewQuantityChanged"/>.
+    /// </para>
     /// </remarks>
     public Quantity Quantity
     {
@@ -205,13 +210,20 @@
         {
           using (GetUndoToken(StreamsResources.SetQuantityUndoToken))
           {
+            var defaultUnit = s_unitsDatabase.DefaultUnit(value);
+            var unitChanged = s_unit.GetValue(this) != defaultUnit;
             s_quantity.SetValue(this, value);
 
             // Set unit to default value when quantity is changed.
-            s_unit.SetValue(this, s_unitsDatabase.DefaultUnit(value));
-            // The preview hook runs after both values have been stored, so an override sees the
-            // new quantity together with its default unit.
+            s_unit.SetValue(this, defaultUnit);
+            // The preview hooks run after both values have been stored, so an override sees the
+            // new quantity together with its default unit. The unit hook runs only when the reset
+            // actually replaced the unit, just as the Unit setter skips an unchanged value.
             OnPreviewQuantityChanged();
+            if (unitChanged)
+            {
+              OnPreviewUnitChanged();
+            }
           }
         }
       }
@@ -232,6 +244,10 @@
     /// <summary>
     /// Called when the property has changed so that descendants can do pre-change stuff.
     /// </summary>
+    /// <remarks>
+    /// When this is called, the unit has already been reset to the default unit of the new
+    /// quantity. <see cref="OnPreviewUnitChanged"/> follows this call if that reset replaced the unit.
+    /// </remarks>
     protected virtual void OnPreviewQuantityChanged()
     {
     }
@@ -327,6 +343,11 @@
     /// If, however, you set <see cref="Quantity"/> to <see cref="DordaVio.Quantity.NotSet"/>, the value will be converted straight from data type to unit and
     /// then to value using <see cref="Gain"/> and <see cref="Offset"/> as linear transformations.
     /// </para>
+    /// <para>
+    /// Changing <see cref="Quantity"/> resets the unit to the default unit of the new quantity.
+    /// Descendants are notified of that reset through <see cref="OnPreviewUnitChanged"/> in the same
+    /// way as when the unit is set directly.
+    /// </para>
     /// </remarks>
     /// <exception cref="DordaVio.Toolset.Setups.NotEditableException">
     /// Quantity has been set to Editable = <see langword="false"/> by calling Freeze().
@@ -371,6 +392,11 @@
     /// <summary>
     /// Called when the property has changed so that descendants can do pre-change stuff.
     /// </summary>
+    /// <remarks>
+    /// Besides direct changes of <see cref="Unit"/>, this is also called when a change of
+    /// <see cref="Quantity"/> resets the unit to a different default unit, after
+    /// <see cref="OnPreviewQuantityChanged"/> has run.
+    /// </remarks>
     protected virtual void OnPreviewUnitChanged()
     {
     }
